Only an Android build is treated as a real build today. On iOS or desktop the finished game still reports that it is running in the editor, so checks relaxed for development, such as the one on locked boss difficulties, are relaxed for players too. Even on Android the flag reads as editor until initialisation has run.

GunshipGameData.isEditor should be true only inside the Unity editor and false in every built game on any platform, both before and after init. Behaviour inside the editor must stay as it is, and the comments should describe the new rule.

The flag isEditor is meant to tell whether the game runs in the development environment, but init answers a different question. It compares Application.platform with RuntimePlatform.Android, sets the flag to false on a match, and sets it to true for everything else. The summary above init says as much: desktop and iOS leave isEditor true. The test is really "not Android", which agrees with "in the editor" only as long as nobody builds for anything but Android.

The consequence is concrete. BossOfEnemyUI has a branch guarded by !GunshipGameData.isEditor && index >= 1 && !isBossDiffCanPlay[index - 1], which is probably where a difficulty that has not been earned yet is turned away. Take an iOS build after init, with index 2 and isBossDiffCanPlay[1] false. Today isEditor is true, so the first operand is false and the branch is skipped. With the flag corrected, the operands are true, true and true, and the branch is taken just as it is on an Android phone. In the editor the flag stays true and the branch stays skipped, which keeps the shortcut for whoever is testing.

There is a second, smaller hole in the field itself. It starts as true, so any code that reads it before init gets the editor answer even on Android. An Android build currently goes from true to false at the moment init runs, and whatever reads the flag earlier depends on start-up order. Correcting only the branch in init would leave that window open, so the starting value has to be right as well.

The obvious repair is to add RuntimePlatform.IPhonePlayer to the condition. I don't want that, because it keeps the question inverted: each further target would again count as the editor until somebody remembers to list it. Application.isEditor asks the right question and would do inside init, but it does not help the starting value, since Unity restricts calls to its engine API from the field initialisers of a MonoBehaviour. The UNITY_EDITOR symbol has no such limit. It is settled when the scripts are compiled, so a private constant built on it can feed both the field and init, and the two cannot disagree.

I keep isEditor as a plain public static field instead of making it a constant or a read-only property. Other code may assign it, for instance to try player rules while in the editor, and that must go on compiling. For the same reason init still assigns it: a value written over it is replaced at the next init today, and that remains so. It also covers an editor set up to keep static state between play sessions, where the initialiser would not run again.

The editor with Android chosen as build target deserves a thought. There Application.platform reports the editor's own platform, so the present comparison yields true; UNITY_EDITOR is defined there too, so the result is still true. Android builds after init give false under both rules. What changes is every other build, at all times, and Android before init. Desktop is the one to watch: if some code uses isEditor to choose mouse over touch input, a desktop build would now take the touch path, so the remaining readers of the flag have to be checked for that.

The comments need to move with the behaviour. The header says init takes the platform value from another class, and the summary on init tells readers to call it before relying on isEditor and names iOS and desktop as leaving it true. All of that becomes false. The advice to call init first still holds for mapIndex, ngui_scale_vec and planeIndex, whose assignments I leave alone.

A test run in the editor should pin that isEditor is true before init, true after it, and true again after init when it has been set to false by hand. The player side needs a check in an actual build, since the symbol is fixed at compile time: an iOS or desktop build should read false both on the first read and after init.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide state as static fields that any code can read or write without holding an
- * instance. init fills platform, map, screen and plane values from other classes. The four jumpTo
+ * instance. isEditor starts out true only inside the Unity editor and false in every built game.
+ * init sets it again and fills the map, screen and plane values. The four jumpTo
  * methods each raise exactly one of the isToLevel, isToUpgrade, isToMain and isToNextLevel flags
  * and lower the other three, so at most one of these destinations is set after any of them runs.
  */
@@ -44,7 +45,23 @@
 
     public static bool isAddTreeShanPic = false;
     public static bool isBuyPlaneWeaponCombine = false;
-    public static bool isEditor = true;
+
+    /// <summary>
+    /// Decided when the scripts are compiled, because a field initialiser cannot safely ask the
+    /// engine. Both the starting value of isEditor and init use it, so they always agree.
+    /// </summary>
+#if UNITY_EDITOR
+    private const bool runsInEditor = true;
+#else
+    private const bool runsInEditor = false;
+#endif
+
+    /// <summary>
+    /// True only inside the Unity editor, whatever the build target. Every built game, on any
+    /// platform, reads false here, even before init has run.
+    /// </summary>
+    public static bool isEditor = runsInEditor;
+
     public static bool isFirstTimeLoadGame = false;
     public static bool isFullState = false;
     public static bool isGounpMake = true;
@@ -68,21 +85,16 @@
     public static string s = "103|202|303|404|505";
 
     /// <summary>
-    /// Call this before relying on isEditor, mapIndex, ngui_scale_vec or planeIndex. Every platform
-    /// other than Android, including desktop and iOS, leaves isEditor true. mapIndex comes from the
+    /// Call this before relying on mapIndex, ngui_scale_vec or planeIndex. isEditor is already
+    /// right before the call. It is set again here, so a value that other code wrote over it does
+    /// not outlast the next init. Android, iOS and desktop builds all get false, and only the
+    /// Unity editor gets true. mapIndex comes from the
     /// current level, so set level first. ngui_scale_vec is fixed at 1280 by 720, and planeIndex
     /// copies the choice stored in DocFileData.
     /// </summary>
     public static void init()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            isEditor = false;
-        }
-        else
-        {
-            isEditor = true;
-        }
+        isEditor = runsInEditor;
 
         isInit = true;
         mapIndex = All_Powerful_Func.getMapIndexByLevel(level);
